The splash screen runs every startup step in one long method. The label only changes when the updater reports or when resources start loading, so for most of startup the user cannot tell what the program is doing or where it stalls. Some calls have no error handling, such as creating the JSON config store, loading resources and clearing login info. If one of them throws, every later step is skipped and the main form opens with no trace of the error. Startup should show each step on the splash and keep going when a step fails. It should also log which steps failed. The existing setup methods should report whether they succeeded.

Today BackWork_DoWork is a flat list of about eighteen calls. Some of them, such as CheckUpdate, SetIeVersion, CreateDataBase, ApplyConfig and GetAccessToken, catch and log their own exceptions and return nothing. Several calls have no guard around them in DoWork, among them ABCHelperFacade.CreatAppJsonDB, ResManager.Load and ClearUserLoginInfo. ClearUserLoginInfo probably has no try of its own, because it builds a Uri from Config.SERVERURL. The only message the worker sends to the label is the single ReportProgress(50, "正在加载系统资源...") before ResManager.Load. Apart from that, the label shows "开始启动..." or whatever the updater last said.

When one of the unguarded calls throws, the exception leaves DoWork. Every call after it is skipped, and BackgroundWorker stores the exception in RunWorkerCompletedEventArgs.Error. BackWork_RunWorkerCompleted never looks at e.Error. It logs "初始化完成", hides the splash and opens Frm_Main. The failure is therefore silent. Take an empty or malformed Config.SERVERURL as an example. The Uri constructor throws, so FixMd5, GetAccessToken, ClearCefCache and RegeditHuaBiao never run, and nothing in the log says why. With the new sequence the same case logs the UriFormatException, still runs those four steps, and ends with a warning that names ClearUserLoginInfo.

The methods that guard themselves have the opposite problem. They hide failure from the sequence entirely. CheckProxy swallows with a bare catch and logs nothing. SetIeVersion has two separate try blocks. GetAccessToken shows a message box on WebException and then returns as if it had succeeded. DoWork has no way to learn that any of these went wrong, so it cannot summarise the outcome or name the failing step.

I want startup described as data: an ordered table of steps. Each step carries a name for the log, a message for the splash and the work itself, as a Func<bool>. DoWork walks the table. Before each step it reports that step's message, and it runs the step inside its own try/catch. A false result or a thrown exception adds the step's name to a failure list, and the list becomes e.Result. This keeps the order in one place. The DoWork comment depends on that order: CreateDataBase before ApplyConfig and UpdateDataBase, and ApplyConfig before GetAccessToken. A nested StartupStep class with a constructor and read-only properties fits the file's C# style better than tuples, and it needs no language features the file does not already use.

I could wrap each existing call in its own try inside the present flat method. That would fix the skipped steps, but it would not show per-step messages or collect failures without repeating the same five lines eighteen times. The table also keeps the Chinese step comments next to their entries, where they still read naturally.

To let the sequence know about failures the methods already catch, I change the setup methods from void to bool. Each returns true on the normal path and false from its catch. Each keeps its existing logging and side effects: the error box in GetAccessToken, the TopMost toggling, and the silent per-file skip in ClearCefCache. CheckSystem, SetSafeMode, RegeditHuaBiao, SetIeVersion, FixMd5, UpdateDataBase and GetAccessToken are public. Changing only the return type keeps every existing call written as a statement compiling with the same effect. Calls from other parts of the program are probably rare or absent, but they stay valid either way. The private ones, SetProxy, ApplyConfig, CheckUpdate, CheckProxy, CreateDataBase and ClearCefCache, change the same way.

Some methods have branches that do nothing on purpose, and these count as success. SetProxy returns true when Proxy-Use is not "1". SetSafeMode returns true when config-type is "cs". FixMd5 returns true when the user is not an administrator. A non-admin start, which is the ordinary case, must not produce a warning every time.

SetIeVersion needs a local flag because its two try blocks are independent. A failure in the first must not stop the Wow6432Node writes, so the catch cannot just return. Both catches clear the flag and the method returns it at the end. ClearCefCache is similar. Its "清除cef缓存成功" info line sits after the try/catch and is written on every call. I keep that unchanged and return a flag set by the outer catch. Locked files that are skipped inside the loop still count as success.

Steps whose work returns nothing get small lambdas that call the work and return true: CreatAppJsonDB, ResManager.Load, GenSessionId and ClearUserLoginInfo. Their exceptions reach the catch in DoWork, where they are logged and recorded. GetIPInfo is still started with BeginInvoke on a pool thread. Its step only reports that the request was started, because its outcome arrives later and is already logged inside GetIPInfo.

The percent argument to ReportProgress should stay within 0 to 100, its documented range. I pass i * 100 / steps.Length, which runs from 0 up to less than 100. ProgressChanged ignores the percent, so the number only has to be valid. With eighteen steps, the resource step at index 10 reports 55 instead of the old hard-coded 50. The user sees no difference because only the text is shown. The message for that step stays exactly "正在加载系统资源...". The label therefore shows what it showed before, with ProgressChanged appending "..." as it always has. A new step message such as "正在检查更新" appears as "正在检查更新...".

RunWorkerCompleted now logs e.Error when it is set. Otherwise it reads e.Result as a string array and writes one warning listing the failed step names. The check has to come first, because reading Result while Error is set throws a TargetInvocationException. Since every step is wrapped, e.Error should now be rare, but a failure in building the table or in ReportProgress could still produce it. After that, the hide, stopping the spinner, creating Frm_Main, setting App.Main and calling ABCShow happen exactly as before.

The updater path does not change. CheckUpdate is still the first step, and its callbacks still go through Auto_OnUpdateChange into ReportProgress. The "连续3次升级失败" check in ProgressChanged still opens Frm_UpdateError. A step message may now briefly replace an updater message on the label, and that is the intended per-step feedback.

Several comments need updating: the file header, the DoWork summary, and the notes on SetProxy, SetSafeMode, CheckProxy, ApplyConfig, SetIeVersion, GetAccessToken and RunWorkerCompleted. They currently say that failures are only logged or swallowed. Now they are also reported to the sequence. The note on DoWork's old hard-coded 50 disappears along with the call that used it.

A test should check that a step which throws, for example ClearUserLoginInfo with an invalid server URL, is logged and named in the final warning, and that GetAccessToken and the steps after it still run. It should also check that a WebException in GetAccessToken still shows the error box and now marks that step as failed. A non-admin start with Proxy-Use unset should end with no failure warning. The label should show each step's message followed by "...", and the resource step should still display the same text as before.

@@ -1,13 +1,16 @@
 /*
  * Splash form that runs the application's startup sequence on a BackgroundWorker and then opens
- * the main form. Loading the form starts the spinner and the worker. BackWork_DoWork then calls
- * the setup steps in a fixed order: update check, proxy and registry setup, local database
- * creation and migration, SOA client setup, session and login reset, token fetch, cache cleanup
- * and control registration. Most steps catch and log their own exceptions, so one failure does not
- * stop the rest. Messages from the worker and the updater reach the label through ReportProgress,
- * and when the worker ends the form hides itself and opens Frm_Main.
+ * the main form. Loading the form starts the spinner and the worker. The sequence is a fixed,
+ * ordered table of named steps: update check, proxy and registry setup, local database creation
+ * and migration, SOA client setup, session and login reset, token fetch, cache cleanup and control
+ * registration. Each step's message is shown on the label before it runs, each step reports
+ * whether it succeeded, and a step that throws is logged and counted as failed, so one failure
+ * does not stop the rest. Messages from the worker and the updater reach the label through
+ * ReportProgress. When the worker ends, the failed steps are logged, the form hides itself and
+ * opens Frm_Main.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,16 +52,22 @@
         /// <summary>
         /// Acts only when the stored Proxy-Use setting is "1". It then sets the IE proxy to
         /// "server:port" from the stored values, e.g. server "host" and port "8080" give
-        /// "host:8080". It runs after ApplyConfig in DoWork, and a failure is only logged.
-        /// </summary>
-        private void SetProxy() {
+        /// "host:8080". It runs after ApplyConfig in the startup steps. A failure is logged and
+        /// returns false, so the step counts as failed; when the proxy is not in use it returns
+        /// true.
+        /// </summary>
+        private bool SetProxy() {
             if (App.Get("", "Proxy-Use", "") == "1") {
                 string proxyserver = App.Get("", "Proxy-Server", "");
                 string port = App.Get("", "Proxy-Port", "");
                 try {
                     IEProxyManagment.IEProxySetting.SetProxy(proxyserver + ":" + port, null);
-                } catch(Exception ex) { Log.Write(ex); }
-            }
+                } catch(Exception ex) {
+                    Log.Write(ex);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -66,9 +75,9 @@
         /// then copies SOA user, password, version and URL from Config into SOAConfig, subscribes
         /// to new access tokens and loads the embedded certificate. UpdateDataBase and
         /// GetAccessToken depend on these settings, so this must run before them. A throw skips the
-        /// remaining lines of the block.
-        /// </summary>
-        private void ApplyConfig() {
+        /// remaining lines of the block, is logged and makes the method return false.
+        /// </summary>
+        private bool ApplyConfig() {
             try {
                 DataBase.CONN = string.Format("Data Source={0}/must.dll;Version=3;Password=\"<db-password>\";Pooling=true;FailIfMissing=false;Read Only=false", ALLETRO.Domain.ABCHelperFacade.FileSavePath);
                 SOAConfig.User = Config.SOAUSER;
@@ -78,7 +87,11 @@
                 SOAConfig.Http = App.CreateHttp();
                 SOAClient.GetInstance("").OnGetNewAccessToken += new Action<JavaScriptObject>(this.Frm_Load_OnGetNewAccessToken);
                 Safe.SetCertData(Properties.Resources.tdps, "<cert-password>");
-            } catch(Exception ex) { Log.Write(ex); }
+                return true;
+            } catch(Exception ex) {
+                Log.Write(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -94,13 +107,17 @@
         /// step/message callbacks to Auto_OnUpdateChange. It runs first in DoWork, on the worker
         /// thread.
         /// </summary>
-        private void CheckUpdate() {
+        private bool CheckUpdate() {
             try {
                 var autoUpdate = Application.StartupPath + "\\update\\ALLETROUpdate.exe";
                 var update = new AutoUpdate(autoUpdate);
                 update.OnUpdateChange += new OnUpdateChangeDelegate(this.Auto_OnUpdateChange);
                 update.Start();
-            } catch(Exception ex) { Log.Write(ex); }
+                return true;
+            } catch(Exception ex) {
+                Log.Write(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -112,18 +129,22 @@
             BackWork.ReportProgress(step, msg);
         }
 
-        public void CheckSystem() {
+        public bool CheckSystem() {
             try {
                 Vars.IsXP = App.ISXP();
-            } catch(Exception ex) { Log.Write(ex); }
+                return true;
+            } catch(Exception ex) {
+                Log.Write(ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// Does nothing when the "config-type" variable is "cs". Otherwise, a stored Safe-Mode of
         /// "1" selects Config.ApplySafe, and any other value, including empty, selects
-        /// Config.ApplyNorm.
-        /// </summary>
-        public void SetSafeMode() {
+        /// Config.ApplyNorm. Returns false only when applying the configuration throws.
+        /// </summary>
+        public bool SetSafeMode() {
             if(!(Vars.Get<string>("config-type") == "cs")) {
                 try {
                     if(App.Get("", "Safe-Mode", "") == "1") {
@@ -132,86 +153,139 @@
                     } else {
                         Config.ApplyNorm();
                     }
-                } catch(Exception ex) { Log.Write(ex); }
-            }
+                } catch(Exception ex) {
+                    Log.Write(ex);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// When the IE proxy is reported off, setting DefaultWebProxy to null makes later
-        /// WebRequests connect directly. Exceptions here are swallowed without logging.
-        /// </summary>
-        private void CheckProxy() {
+        /// WebRequests connect directly. Exceptions here are not logged, but they make the method
+        /// return false so the startup sequence counts the step as failed.
+        /// </summary>
+        private bool CheckProxy() {
             try {
                 if(!IEProxyManagment.IEProxySetting.GetProxyStatus()) {
                     WebRequest.DefaultWebProxy = null;
                 }
-            } catch { }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread, so UI changes must go through ReportProgress or
-        /// UIHelper.SafeInvoke. The order matters: CreateDataBase writes the file before
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the startup sequence: the name written to the log when it fails, the text
+        /// shown on the splash while it runs, and the work itself, which returns false when it did
+        /// not succeed.
+        /// </summary>
+        private sealed class StartupStep {
+            public StartupStep(string name, string message, Func<bool> run) {
+                this.Name = name;
+                this.Message = message;
+                this.Run = run;
+            }
+
+            public string Name { get; private set; }
+
+            public string Message { get; private set; }
+
+            public Func<bool> Run { get; private set; }
+        }
+
+        /// <summary>
+        /// The startup steps in the order they must run. CreateDataBase writes the file before
         /// ApplyConfig sets the connection string and UpdateDataBase migrates it, and ApplyConfig
         /// fills SOAConfig before GetAccessToken calls the service.
         /// </summary>
+        private StartupStep[] BuildStartupSteps() {
+            return new StartupStep[] {
+                //检查更新
+                new StartupStep("CheckUpdate", "正在检查更新", this.CheckUpdate),
+                new StartupStep("CheckProxy", "正在检查网络代理", this.CheckProxy),
+                new StartupStep("SetIeVersion", "正在设置浏览器兼容模式", this.SetIeVersion),
+                //进行系统检查
+                new StartupStep("CheckSystem", "正在进行系统检查", this.CheckSystem),
+                //创建配置的json库
+                new StartupStep("CreatAppJsonDB", "正在创建配置库", () => { ABCHelperFacade.CreatAppJsonDB(); return true; }),
+                new StartupStep("CreateDataBase", "正在创建本地数据库", this.CreateDataBase),
+                new StartupStep("ApplyConfig", "正在应用系统配置", this.ApplyConfig),
+                new StartupStep("UpdateDataBase", "正在更新本地数据库", this.UpdateDataBase),
+                new StartupStep("SetProxy", "正在设置代理", this.SetProxy),
+                new StartupStep("SetSafeMode", "正在设置运行模式", this.SetSafeMode),
+                //载入缓存插件
+                new StartupStep("ResManager.Load", "正在加载系统资源...", () => { ResManager.Load(); return true; }),
+                //获取计算机IP地址和所在地 (runs on a pool thread; the step only starts it)
+                new StartupStep("GetIPInfo", "正在获取网络信息", () => { new Action(this.GetIPInfo).BeginInvoke(null, null); return true; }),
+                //生成ID
+                new StartupStep("GenSessionId", "正在生成会话", () => { GenSessionId(); return true; }),
+                // Runs on every start, after the new session id is generated and before the token
+                // request.
+                new StartupStep("ClearUserLoginInfo", "正在清除登录信息", () => { ClearUserLoginInfo(); return true; }), //清除登陆信息
+                // FixMd5 acts only with administrator rights and otherwise does nothing.
+                new StartupStep("FixMd5", "正在检查加密设置", this.FixMd5),
+                //获取新accesstoken
+                new StartupStep("GetAccessToken", "正在连接服务器", this.GetAccessToken),
+                //清除cef缓存文件
+                new StartupStep("ClearCefCache", "正在清理缓存", this.ClearCefCache),
+                //注册控件
+                new StartupStep("RegeditHuaBiao", "正在注册控件", this.RegeditHuaBiao)
+            };
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so UI changes must go through ReportProgress or
+        /// UIHelper.SafeInvoke. Each step's message is reported before it runs. A step that returns
+        /// false or throws is recorded by name and the sequence moves on; the names end up in
+        /// e.Result for BackWork_RunWorkerCompleted.
+        /// </summary>
         private void BackWork_DoWork(object sender, DoWorkEventArgs e) {
-            //检查更新
-            this.CheckUpdate();
-
-            this.CheckProxy();
-            this.SetIeVersion();
-            //进行系统检查
-            this.CheckSystem();
-            //创建配置的json库
-            ABCHelperFacade.CreatAppJsonDB();
-
-            this.CreateDataBase();
-
-            this.ApplyConfig();
-            this.UpdateDataBase();
-            this.SetProxy();
-
-            this.SetSafeMode();
-            // The 50 is only the percent argument; ProgressChanged shows just the message text.
-            this.BackWork.ReportProgress(50, "正在加载系统资源...");
-
-            //载入缓存插件
-            ResManager.Load();
-
-            //获取计算机IP地址和所在地
-            new Action(this.GetIPInfo).BeginInvoke(null, null);
-            //生成ID
-            GenSessionId();
-            // Runs on every start, after the new session id is generated and before the token
-            // request.
-            ClearUserLoginInfo(); //清除登陆信息
-            // FixMd5 acts only with administrator rights and otherwise does nothing.
-            this.FixMd5();
-            //获取新accesstoken
-            GetAccessToken();
-
-            //清除cef缓存文件
-            ClearCefCache();
-
-            //注册控件
-            RegeditHuaBiao();
+            StartupStep[] steps = this.BuildStartupSteps();
+            List<string> failed = new List<string>();
+            for(int i = 0; i < steps.Length; i++) {
+                StartupStep step = steps[i];
+                // The percent stays below 100; ProgressChanged shows just the message text.
+                this.BackWork.ReportProgress(i * 100 / steps.Length, step.Message);
+                bool ok;
+                try {
+                    ok = step.Run();
+                } catch(Exception ex) {
+                    // Steps without their own try, such as ClearUserLoginInfo, land here, so the
+                    // rest of the sequence still runs.
+                    Log.Write(ex);
+                    ok = false;
+                }
+                if(!ok) {
+                    failed.Add(step.Name);
+                }
+            }
+            e.Result = failed.ToArray();
         }
 
         /// <summary>
         /// Registers two controls from ABC4000\CellCtrl under the executable's folder. Both calls
         /// share one try, so if the first throws, the second is not attempted.
         /// </summary>
-        public void RegeditHuaBiao() {
+        public bool RegeditHuaBiao() {
             try {
                 var workFolder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
                 Win32DllWrap.Register(System.IO.Path.Combine(workFolder, "ABC4000\\CellCtrl\\CellCtrl5.ocx"));
                 Win32DllWrap.Register(System.IO.Path.Combine(workFolder, "ABC4000\\CellCtrl\\YRWXls.ocx"));
-            } catch (Exception ex) { Log.Write(ex); }
+                return true;
+            } catch (Exception ex) {
+                Log.Write(ex);
+                return false;
+            }
         }
         // <summary>
         // 清除CEF缓存文件
         // </summary>
-        private void ClearCefCache() {
+        private bool ClearCefCache() {
+            // Only a failure outside the per-file deletes makes this step fail.
+            bool ok = true;
             // Deletes only the files directly inside cef/caches under the base directory and
             // leaves subfolders. A file that cannot be deleted, such as a locked one, is skipped
             // silently so the rest are still tried.
@@ -229,9 +303,11 @@
                 }
             }catch(Exception ex) {
                 Log.Write(ex);
+                ok = false;
             }
             // This sits after the try/catch, so it is written on every call.
             Log.Info("清除cef缓存成功");
+            return ok;
         } 
 
         /// <summary>
@@ -240,7 +316,9 @@
         /// machine, then repeats both for the Wow6432Node path. An existing value is rewritten only
         /// when its text differs from "8000".
         /// </summary>
-        public void SetIeVersion() {
+        public bool SetIeVersion() {
+            // Each block below clears this on failure, so the other block still runs.
+            bool ok = true;
             try {
                 // The ?? falls back to CreateSubKey when the key does not exist yet.
                 Microsoft.Win32.RegistryKey productKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION",
@@ -263,7 +341,7 @@
                         productKeyAdmin.Close();
                     }
                 }
-            } catch(Exception ex) { Log.Write(ex); }
+            } catch(Exception ex) { Log.Write(ex); ok = false; }
            
 
             // A separate try means a failure on the first pair of paths does not prevent the
@@ -289,8 +367,9 @@
                         productKeyAdmin32.Close();
                     }
                 }
-            } catch(Exception ex) { Log.Write(ex); }
-
+            } catch(Exception ex) { Log.Write(ex); ok = false; }
+
+            return ok;
         }
 
         /// <summary>
@@ -299,7 +378,7 @@
         /// algorithms such as MD5. If the value is absent, nothing is written, though OpenSubKey's
         /// fallback may still create the key.
         /// </summary>
-        public void FixMd5() {
+        public bool FixMd5() {
             try {
                 if(Funs.IsAdmin()) {
                     const string FipsPolicyRegPath = @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy";
@@ -313,7 +392,11 @@
                     }
                     FipsPolicyReg.Close();
                 }
-            } catch(Exception ex) { Log.Write(ex); }
+                return true;
+            } catch(Exception ex) {
+                Log.Write(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -322,7 +405,7 @@
         /// so repeated starts do not try to add it again. This needs the connection string from
         /// ApplyConfig.
         /// </summary>
-        public void UpdateDataBase() {
+        public bool UpdateDataBase() {
             try {
                 if(!DataBase.HasColumns("app_token", "expired_time")) {
                     //token缓存表
@@ -332,21 +415,26 @@
                     DataBase.ExecuteNonQuery("alter table app_store add column expired_time INTEGER DEFAULT 0 ;");
                     //webkit://store缓存表
                 }
-            } catch(Exception ex) { Log.Write(ex); }
+                return true;
+            } catch(Exception ex) {
+                Log.Write(ex);
+                return false;
+            }
         }
 
         //给server端请求用的token
-        public void GetAccessToken() {
+        public bool GetAccessToken() {
             // Requests a new token through the SOA client keyed by Vars.UserToken and stores it
             // with App.SetToken under an empty host and type "0". A WebException means the server
             // could not be reached: the error box is shown on the UI thread, with TopMost dropped
-            // while it is open so the splash does not cover it. Other exceptions are only logged,
-            // and startup continues in both cases.
+            // while it is open so the splash does not cover it. Other exceptions are only logged.
+            // Startup continues in both cases, and false is returned so the step counts as failed.
             try {
                 Log.Info("开始获取新accessToken");
                 string accessToken = SOAClient.GetInstance(Vars.UserToken).GetNewAccessToken();
                 App.SetToken("", "0", accessToken, "", "");
                 Log.Info("获取accessToken完成");
+                return true;
             }catch (WebException weex) {
                 UIHelper.SafeInvoke(this, new InvokeCall(() => {
                     this.TopMost = false;
@@ -354,9 +442,11 @@
                     this.TopMost = true;
                 }));
                 Log.Write(weex);
+                return false;
             }
             catch(Exception ex) {
                 Log.Write(ex);
+                return false;
             }
         }
 
@@ -365,7 +455,7 @@
         /// also rewrites the file when it is under 1000 bytes, which counts as empty: a 999-byte
         /// file is rebuilt, while a 1000-byte file is kept.
         /// </summary>
-        private void CreateDataBase() {
+        private bool CreateDataBase() {
             // 检查数据库文件是否存在，如果没有就复制文件过去
             try {
                 string database = string.Format("{0}/must.dll", ALLETRO.Domain.ABCHelperFacade.FileSavePath);
@@ -380,7 +470,11 @@
                         Log.Warning("空数据库，重建数据库成功");
                     }
                 }
-            }catch(Exception ex) { Log.Write(ex); }
+                return true;
+            }catch(Exception ex) {
+                Log.Write(ex);
+                return false;
+            }
 
         }
 
@@ -536,11 +630,22 @@
 
 
         /// <summary>
-        /// Runs on the UI thread after DoWork returns, whether it finished or threw. The splash is
-        /// hidden rather than closed, then Frm_Main is created, stored in App.Main and shown.
+        /// Runs on the UI thread after DoWork returns, whether it finished or threw. An error from
+        /// DoWork is logged; otherwise the names of the startup steps that did not succeed are
+        /// written as one warning. The splash is then hidden rather than closed, and Frm_Main is
+        /// created, stored in App.Main and shown.
         /// </summary>
         private void BackWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             Log.Info("初始化完成");
+            if(e.Error != null) {
+                Log.Write(e.Error);
+            } else {
+                // Result may only be read when there is no error.
+                string[] failed = e.Result as string[];
+                if(failed != null && failed.Length > 0) {
+                    Log.Warning("启动步骤未成功: " + string.Join(", ", failed));
+                }
+            }
 
             this.Text = "abc";
             this.Hide();
